Orders can only be sorted one way today: by their groups, with Criteria used merely to separate orders whose groups are identical. Anyone who wants all orders of one criteria to stand together in a sorted list cannot get that from the class and has to write the comparison themselves, including the rules for groups. Please offer a second sort order in which Criteria decides and the groups only break ties, usable with the standard sort methods and tolerant of null entries, which should come first. The default sort must keep giving exactly the results it gives now.

The class has a single notion of order. The header says it plainly: CompareTo decides on groups, with null before non-null and fewer items before more, then the first unequal item pair, and Criteria is consulted only when the groups match entirely. The comment beside the criteria comparison repeats it: two orders whose groups differ never reach that line. For a list with varied groups, Criteria therefore has practically no influence on the result.

That is a sensible default, but it leaves a gap. Criteria is one of the two things an order carries, and arranging orders by it is an obvious wish. A caller can sort on the Criteria property alone, but then ties come out in whatever sequence the sort leaves them, unless the caller also applies the group rules. Those rules live inside CompareTo, fused with the criteria step, so there is no way to ask for the group part separately.

A concrete case shows it. Take order A with three groups and a low Criteria value, order B with two groups and a higher Criteria value, and order C with one group and the same Criteria as A. Under the present lines the group counts settle everything: A.CompareTo(B) gives 1, C.CompareTo(B) gives -1, and the sorted sequence is C, B, A. The two orders that share a criteria are split by the one that does not.

With the new order, comparing A to B gives -1, because the lower Criteria now speaks first, and comparing C to B gives -1 for the same reason. C against A ties on Criteria, falls through to the groups, and gives -1 because one group is fewer than three. The sequence becomes C, A, B, with the shared criteria together and the familiar group order inside it.

I do not want to change what CompareTo does. It is the IComparable implementation, so any plain sort of these orders goes through it, and swapping the two steps there would silently rearrange existing results. A settable flag on the instance would be worse: two orders with different flags could each claim to come before the other, which breaks the contract a sort depends on. The choice belongs to the sort call, not to the data being sorted.

The natural shape in .NET is a comparer, so I go for an IComparer of EcuOrder, handed out by a static method named GetCriteriaFirstComparer. It plugs into List.Sort, Array.Sort and OrderBy without an adapter. I prefer a method to a static property because the class is a data record: the marshalling struct copies groups and Criteria to and fro, and the marshalling test probably compares records member by member. A method leaves that set of properties as it is. The comparer itself holds no state, so creating one per call costs next to nothing.

To avoid two copies of the group rules, I separate the existing comparison into two private steps, CompareGroups and CompareCriteria. CompareTo then runs the groups step, returns its result when that is not zero, and otherwise returns the criteria step. The comparer runs the same two steps in the opposite sequence. If someone later refines how groups are ranked, both orders follow, which would not hold if the comparer had its own version of the logic.

The separation has to be faithful. The criteria step keeps its tests for -1 and 1 and its final return of 0, and the group branches move as they stand, now ending in a return of 0 where they used to run on into the criteria comparison. Since that zero is exactly the case in which control reached Criteria before, CompareTo calls the same comparisons in the same sequence. The null check and the exception for foreign types come earlier in the method and stay there.

Null entries need thought because a comparer receives both sides as arguments. CompareTo returns 1 when it is handed null, meaning a real order comes after nothing. I carry that over: a null on the left gives -1 against a real order, a null on the right gives 1, and two nulls give 0. Without this, a single empty slot in an array would make the comparer fail on the private calls. Orders whose groups are null are a different matter and need no extra handling, as the group step already ranks null groups before non-null ones.

Two limits are worth stating. CompareTo is virtual, and a subclass that overrides it will not influence the criteria-first comparer, which works from the base rules; I think that is right, since an override describes a different default order. Also, the comparer is typed, so handing it some other kind of object does not compile, and the run-time exception for mixed types has no counterpart here.

The comments have to follow. The header sentence that Criteria is consulted only when groups match entirely would be false for the class as a whole, so I tie it to CompareTo and describe the second order next to it. The summary on CompareTo should say which part decides, now that there is an alternative to choose from. The remark about breaking ties moves with the criteria call in CompareTo, where it is still true. The one new import is System.Collections.Generic, for the comparer interface.

A test should sort A, B and C both ways and expect C, B, A by default and C, A, B with the comparer. It should also check that two orders equal in both parts compare as 0 in either order, that swapping the arguments flips the sign, that null groups come before an empty array when Criteria is equal, and that an array with a null slot sorts with that slot in front. The default-sort assertions matter most, because they guard the separation of the two steps.

@@ -1,10 +1,13 @@
 /*
  * Holds a list of order items plus a criteria value and orders two such orders for sorting.
  * CompareTo decides first on groups, where null sorts before non-null, fewer items before more,
- * and otherwise the first unequal item pair wins. Criteria is consulted only when the groups match
- * entirely.
+ * and otherwise the first unequal item pair wins. CompareTo consults Criteria only when the groups
+ * match entirely.
+ * The comparer from GetCriteriaFirstComparer turns this round: Criteria decides, and the groups are
+ * consulted, by the same rules, only when Criteria is equal.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Calrito.Sda
 {
@@ -23,7 +26,7 @@
         #region // Methods
 
         /// <summary>
-        /// The default sort implementation.
+        /// The default sort implementation. The groups decide, Criteria only breaks ties.
         /// </summary>
         /// <param name="obj">The compare to object.</param>
         /// <returns></returns>
@@ -43,6 +46,23 @@
                 throw new Exception("Cannot compare these items!");
             }
 
+            int result = this.CompareGroups(other);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Criteria only breaks ties: two orders whose groups differ never reach this line.
+            return this.CompareCriteria(other);
+        }
+
+        /// <summary>
+        /// Compares only the groups of two orders.
+        /// </summary>
+        /// <param name="other">The order to compare to, not null.</param>
+        /// <returns>-1, 0 or 1.</returns>
+        private int CompareGroups(EcuOrder other)
+        {
             int result;
 
             if (this.groups == null)
@@ -92,8 +112,17 @@
                 }
             }
 
-            // Criteria only breaks ties: two orders whose groups differ never reach this line.
-            result = this.Criteria.CompareTo(other.Criteria);
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares only the criteria of two orders.
+        /// </summary>
+        /// <param name="other">The order to compare to, not null.</param>
+        /// <returns>-1, 0 or 1.</returns>
+        private int CompareCriteria(EcuOrder other)
+        {
+            int result = this.Criteria.CompareTo(other.Criteria);
             if (result != -1)
             {
                 if (result == 1)
@@ -109,6 +138,40 @@
 			return 0;
         }
 
+        /// <summary>
+        /// Gets a comparer that sorts by Criteria and uses the groups only to break ties.
+        /// Null orders sort before all others.
+        /// </summary>
+        /// <returns>The comparer, to be passed to a sort method.</returns>
+        public static IComparer<EcuOrder> GetCriteriaFirstComparer()
+        {
+            return new CriteriaFirstComparer();
+        }
+
         #endregion
+
+        private class CriteriaFirstComparer : IComparer<EcuOrder>
+        {
+            public int Compare(EcuOrder x, EcuOrder y)
+            {
+                if (x == null)
+                {
+                    return y == null ? 0 : -1;
+                }
+
+                if (y == null)
+                {
+                    return 1;
+                }
+
+                int result = x.CompareCriteria(y);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                return x.CompareGroups(y);
+            }
+        }
     }
 }
